The bot steering code repeats the same few steps again and again. The radar rays are cast the same way in five places. The wander step along a local axis is computed four times in the avoidance logic. Pointing the current goal at a spotted trail and blocking on a path to it is written out three times. The two diagonal hunting loops are copies of each other. This makes the steering hard to read, and a tweak can easily reach one copy and miss the others. I want the repetition folded together so that each rule is stated once, with the bot behaving exactly as it does now.

The steering component does most of its sensing and moving with a handful of patterns that are written out by hand each time. Every radar check calls Physics.RaycastAll from transform.position. It passes transform.TransformDirection of some local vector and a fixed length. In ChooseAvoidingPath that happens twice with length 2, and in Update three times with length 3. Only the local direction and the length differ between the five copies.

The avoidance step also repeats itself. In ChooseAvoidingPath, randomDir is set in four places to gameObject.transform.TransformDirection of a local axis times Random.Range(_wanderDistance.x, _wanderDistance.y). The axis is -Vector3.up twice, -Vector3.right once and Vector3.right once. Each copy is a long line, and the only thing that tells them apart is the sign and axis buried in the middle. That makes it easy to misread which way the bot turns.

The hunting part of Update is the worst. The middle ray, the up-right ray and the up-left ray all end in the same three statements. They set _waypoints[0] to the hit collider's position, call FindPath on it with forceBlock true, and set _hunting. The two diagonal blocks are identical apart from the direction vector. Each casts a 3 unit ray, walks every hit, and hunts any collider tagged "trailCollider" whose TrailCollider.OwnerID is 1. If the hunting rule ever changes, for example which owner is chased, it has to be changed in three places today.

My plan is to add four small private helpers just above ChooseAvoidingPath. CastLocal takes a local direction and a length and returns the RaycastHit array. WanderStep takes a local axis and returns the random step in world space as a Vector2. HuntTrail takes a hit and makes it the goal. HuntAlong casts a 3 unit ray along a local direction and hunts every id 1 trail it meets. The call sites then read as what they mean. Update's diagonal section shrinks to two HuntAlong calls, and the avoidance branches each become a single WanderStep call.

I keep the middle ray's loop written out rather than folding it into HuntAlong. Its rule differs in two ways. It stops at the first collider tagged "trailCollider", whatever that collider's owner is, because of the break. It also requires the owner to differ from _player.player_Id as well as being 1. A flag parameter on HuntAlong could cover that, but it would hide the difference behind a boolean, and the difference is exactly what a reader needs to see. So the middle loop keeps its own tag check, owner check and break, casts through CastLocal, and hands the matching hit to HuntTrail.

The same reasoning applies to the right and left loops in ChooseAvoidingPath. They look like candidates for a shared helper, but they are not symmetric. The right loop breaks after its first entry, while the left loop examines every hit. Both also test the tag "TrailCollider" with a capital T, while the hunting code tests "trailCollider". Merging them, or unifying the tag strings, would change which colliders the bot reacts to. This is a refactor, so both loops and both tag spellings stay as they are. Only the repeated raycast and wander-step expressions inside them are shared.

Equivalence has to hold exactly, so I checked the details. ChooseAvoidingPath used gameObject.transform while Update used transform. On a MonoBehaviour these are the same Transform, so CastLocal can use transform for all five rays. WanderStep keeps the multiplication inside TransformDirection, in the same order as the original. It draws one Random.Range per call, as each original line did, so the random sequence is consumed the same way. Its Vector3 result converts implicitly to Vector2, just as the original assignments to randomDir did.

For the diagonal hunting, the order of side effects must be preserved. The original cast the up-right ray, walked its hits, then cast the up-left ray and walked those. Two HuntAlong calls in that order do the same. Every matching hit still calls HuntTrail and so a blocking FindPath, so the last match across both diagonals still decides _waypoints[0]. The comment stating that stays true and stays in place. Both HuntAlong calls remain inside the if (!_hunting) guard. A hit on the right side sets _hunting but does not stop the left side from being checked in the same frame. That was also true before, since the guard was evaluated only once.

Here is an example. Take an unrotated bot at (4, 5) whose up-right ray hits two colliders, A and then B, both tagged "trailCollider" and owned by id 1. Under the present lines, the loop first sets _waypoints[0] to A's position and requests a blocking path, then does the same for B. The result is goal B, a path to B and _hunting true. Under the new lines, HuntAlong(Vector3.right + Vector3.up) casts the same 3 unit ray and calls HuntTrail for A and then B. The outcome is identical: goal B, a path to B, _hunting true.

A second example covers the avoidance step. Take the same bot with neither diagonal hitting an own trail and a random draw of 2. The fallback branch now calls WanderStep(-Vector3.up), which gives (0, -2). Adding the position yields (4, 3), exactly what the inline TransformDirection line gives today, and what the existing comment in that method describes. When both diagonals hit anything, the first branch likewise becomes WanderStep(-Vector3.up) with the same result.

Nothing outside the file should be affected. The helpers are private, no public member changes, and the serialized fields Dot and Seeker are untouched. The only comments that need attention are the one above the middle loop and the one above the diagonal rays. Both still describe the behaviour correctly, so I keep them. I give the new helpers short summaries in the file's existing doc-comment style. The summary for HuntAlong says that the last match decides the goal, because that property is easy to lose if someone later adds an early return.

A test for this should pin the observable behaviour rather than the structure. In a scene with an IA bot, place id 1 trail colliders on the up-right and up-left diagonals within 3 units and nothing ahead. After one Update, _hunting should be set and GetCurrentDestination should lead toward the left-side trail, the last one matched. A collider ahead tagged "trailCollider" but owned by the bot itself should stop the middle scan without hunting. The wander step can be checked by fixing Random's seed and comparing the first avoidance point against the position minus the drawn distance along local up.

@@ -48,6 +48,48 @@
     /// </summary>
     private bool _computingPath;
 
+    /// <summary>
+    /// Casts a ray from the bot along a direction given in its own local space.
+    /// </summary>
+    RaycastHit[] CastLocal(Vector3 localDir, float length)
+    {
+        return Physics.RaycastAll(transform.position, transform.TransformDirection(localDir), length);
+    }
+
+    /// <summary>
+    /// A random wander step along a local axis, its length drawn from _wanderDistance, in world
+    /// space.
+    /// </summary>
+    Vector2 WanderStep(Vector3 localAxis)
+    {
+        return transform.TransformDirection(localAxis * Random.Range(_wanderDistance.x, _wanderDistance.y));
+    }
+
+    /// <summary>
+    /// Makes the hit trail the current goal, with a blocking path to it, and starts hunting.
+    /// </summary>
+    void HuntTrail(RaycastHit hit)
+    {
+        _waypoints[0] = hit.collider.transform.position;
+        FindPath(_waypoints[0], true);
+        _hunting = true;
+    }
+
+    /// <summary>
+    /// Hunts every id 1 trail hit by a 3 unit ray along localDir; each match recomputes the path,
+    /// so the last one decides the goal.
+    /// </summary>
+    void HuntAlong(Vector3 localDir)
+    {
+        foreach (var hit in CastLocal(localDir, 3))
+        {
+            if (hit.collider.tag == "trailCollider" && hit.collider.GetComponent<TrailCollider>().OwnerID == 1)
+            {
+                HuntTrail(hit);
+            }
+        }
+    }
+
     //遊走路线控制
     //检测玩家（前方 两个斜方）
     List<Vector3> ChooseAvoidingPath()
@@ -57,9 +99,9 @@
         //重置，随机选择避开的方向
         Vector2 randomDir = Vector2.zero;
         //三个方向射线
-        RaycastHit[] middle_right = Physics.RaycastAll(transform.position, gameObject.transform.TransformDirection(Vector3.right + Vector3.up), 2);
+        RaycastHit[] middle_right = CastLocal(Vector3.right + Vector3.up, 2);
         // Both rays are 2 units long and point along the local up-right and up-left diagonals.
-        RaycastHit[] middle_left = Physics.RaycastAll(transform.position, gameObject.transform.TransformDirection(-Vector3.right + Vector3.up), 2);
+        RaycastHit[] middle_left = CastLocal(-Vector3.right + Vector3.up, 2);
 
         //玩家不存在在左右射线的情况下直接前进
         bool hasDir = false;
@@ -68,7 +110,7 @@
         if (middle_right.Length > 0 && middle_left.Length > 0)
         {
             //直接前进
-            randomDir = gameObject.transform.TransformDirection(-Vector3.up * Random.Range(_wanderDistance.x, _wanderDistance.y));
+            randomDir = WanderStep(-Vector3.up);
         }
         else
         {
@@ -80,7 +122,7 @@
                 {
                     // The bot's own trail on the up-right diagonal turns the step to local -right,
                     // away from it.
-                    randomDir = gameObject.transform.TransformDirection(-Vector3.right * Random.Range(_wanderDistance.x, _wanderDistance.y));
+                    randomDir = WanderStep(-Vector3.right);
                     hasDir = true;
                 }
                 // Because of this break, only the first entry of the right-hand hit array is ever
@@ -98,14 +140,14 @@
                     //如果线碰到的碰撞体是路线
                     if (hit.collider.tag == "TrailCollider" && hit.collider.GetComponent<TrailCollider>().OwnerID == _player.player_Id)
                     {
-                        randomDir = gameObject.transform.TransformDirection(Vector3.right * Random.Range(_wanderDistance.x, _wanderDistance.y));
+                        randomDir = WanderStep(Vector3.right);
                         hasDir = true;
                     }
                 }
             }
             if (!hasDir)
             {
-                randomDir = gameObject.transform.TransformDirection(-Vector3.up * Random.Range(_wanderDistance.x, _wanderDistance.y));
+                randomDir = WanderStep(-Vector3.up);
             }
         }
         _stopDetectionUntil = Time.time + 0.25f;
@@ -298,9 +340,7 @@
             #region 检测项
 
             //只检测正中间的目标
-            RaycastHit[] middle_hit = Physics.RaycastAll(transform.position,
-                                                                transform.TransformDirection(Vector3.up),
-                                                                3);
+            RaycastHit[] middle_hit = CastLocal(Vector3.up, 3);
 
             // The break means only the first trail hit is examined. To be chased, it must belong
             // to id 1 and not to this bot; the goal then becomes the trail's position, with a
@@ -315,9 +355,7 @@
                     if (trail.OwnerID != _player.player_Id
                         && trail.OwnerID == 1)
                     {
-                        _waypoints[0] = hit.collider.transform.position;
-                        FindPath(_waypoints[0], true);
-                        _hunting = true;
+                        HuntTrail(hit);
                     }
                     break;
                 }
@@ -328,33 +366,8 @@
             {
                 // Diagonal rays run only when not hunting. Each matching hit recomputes a blocking
                 // path, so across both diagonals the last match decides the goal.
-                RaycastHit[] right_hit = Physics.RaycastAll(transform.position,
-                                                                    transform.TransformDirection(Vector3.right + Vector3.up),
-                                                                    3);
-
-                foreach (var hit in right_hit)
-                {
-                    if (hit.collider.tag == "trailCollider" && hit.collider.GetComponent<TrailCollider>().OwnerID == 1)
-                    {
-                        _waypoints[0] = hit.collider.transform.position;
-                        FindPath(_waypoints[0], true);
-                        _hunting = true;
-                    }
-                }
-
-                RaycastHit[] left_hit = Physics.RaycastAll(transform.position,
-                                                                    transform.TransformDirection(-Vector3.right + Vector3.up),
-                                                                    3);
-
-                foreach (var hit in left_hit)
-                {
-                    if (hit.collider.tag == "trailCollider" && hit.collider.GetComponent<TrailCollider>().OwnerID == 1)
-                    {
-                        _waypoints[0] = hit.collider.transform.position;
-                        FindPath(_waypoints[0], true);
-                        _hunting = true;
-                    }
-                }
+                HuntAlong(Vector3.right + Vector3.up);
+                HuntAlong(-Vector3.right + Vector3.up);
             }
 
             #endregion
